The scroll list's content size often does not match what its grid actually draws. Today every constraint count is treated as "items per row", so a vertical list whose grid fixes the number of rows gets sized as if it had many rows, which leaves a long empty tail to scroll through. A Flexible grid is always sized as one item per line even when several cells fit across, which again leaves mostly blank scroll space. Sizing should follow the grid's real layout, so the user can scroll exactly to the last item and no further.

InitSize counts the active children under the grid and turns that count into a number of lines. It then sizes the content along the scroll axis as padding plus lines times the cell size plus the spacing between lines. The line count comes from three lines of code. fixedCount is true for any constraint other than Flexible. perLine is then constraintCount (at least 1) when fixed and 1 otherwise, and lines is the ceiling of count over perLine. The same lines value feeds both branches: the purely horizontal branch that sets the width and the vertical branch that sets the height.

That formula only holds in one arrangement per branch. In a vertical list, constraintCount means items per row only under FixedColumnCount. Under FixedRowCount the grid fixes the number of rows and grows sideways, so the row count is the constraint itself. In a horizontal list the roles are swapped. The current code ignores which axis the constraint names, so half the configurations come out wrong.

Take the dressup-style settings: padding (0, 0, 20, 20), cellSize (140, 140), spacing (0, 15). Put 10 items in a vertical list whose grid uses FixedRowCount 2. Today lines is (10 + 1) / 2 = 5, so the height is 40 + 5 × 140 + 4 × 15 = 800. The grid actually lays out two rows of five, which needs 40 + 2 × 140 + 15 = 335. The user can scroll through about 465 pixels of nothing.

Flexible is the second gap. The code treats it as one item per line. GridLayoutGroup itself, when unconstrained, packs as many cells across as fit in the content's cross size. With the same settings, a content 600 wide and 10 items, the grid shows rows of four. InitSize sizes it as 10 rows: 40 + 1400 + 135 = 1575, where 3 rows (40 + 420 + 30 = 490) are enough.

I want the line count to be worked out per branch, because which constraint means "number of lines" depends on the scroll axis. When the height is sized, a line is a row. FixedRowCount fixes the lines, FixedColumnCount fixes the items per line, and the cross size is the content width minus left and right padding. When the width is sized, a line is a column and everything swaps: FixedColumnCount fixes the lines, FixedRowCount the items per line, and the cross size is the height minus top and bottom padding. I move the lines computation into each branch and pass that branch's pair of constraints and its cross measures to one private helper, CountLines. Two near-copies of the same switch would drift apart, so the helper keeps it in one place.

Inside CountLines, zero items give zero lines, which is what the present formula already yields, so an empty list still collapses to its padding. If the grid's constraint is the one that fixes the lines, the result is the smaller of the item count and constraintCount. The grid places a short list one item per line and does not leave empty lines, so three items under a fixed row count of 5 should size for 3 rows, not 5. If the constraint fixes items per line, the old ceiling formula applies with constraintCount as perLine. For Flexible, perLine comes from a second helper, FitAcross. It takes the floor of (crossSize + spacing) over (cellSize + spacing), with a small epsilon so an exact fit is not lost to float rounding, and never returns less than one. This is the same kind of calculation the grid probably uses for its own flexible layout. I keep the clamp of constraintCount to at least 1 that the present code has.

I also considered reading the grid's preferred size through the layout system instead of computing it. I decided against it. InitSize is likely called right after items are spawned, before a layout pass has run. The present approach of computing from cell size, spacing and padding is deterministic and is what callers already rely on. I also leave untouched the choice of which axis to size: only a purely horizontal ScrollRect sizes the width, and a missing ScrollRect still sizes the height.

Edge cases. The cross size passed to FitAcross comes from content.rect, which can be zero if the content has not been laid out yet or is not stretched to the viewport. A zero or negative cross size floors to zero and is clamped to one, so Flexible then falls back to exactly today's one-per-line sizing rather than producing something worse. A cell size plus spacing of zero or less would divide by zero or flip sign, so FitAcross returns one in that case. With startAxis set to Vertical, the grid probably spreads a short list over fewer lines than the constraint allows, so that case may still leave a small trailing gap. It is no worse than today, and the common Horizontal start axis is exact.

For callers, the FixedColumnCount vertical case, the FixedRowCount horizontal case and empty lists produce the same sizes as before. The example in the doc comment, 7 items with constraint 3 in a vertical list giving 3 lines, still holds when that constraint is FixedColumnCount. The public surface stays as it is: InitSize, SetGridEnable, Clear and the two properties keep their signatures. The configurations that change, FixedRowCount in a vertical list, FixedColumnCount in a horizontal list, and Flexible in either, are exactly the ones that were mis-sized. Code that applies GridInfo settings to a grid keeps working, since GridInfo does not change.

Comments have to follow. The InitSize summary claims the constraint count is always items per line and that Flexible is one per line; both become false, so I rewrite it to explain lines per axis, the min rule, and the Flexible fit. The branch comment gains a sentence saying what a line is in each branch. The class summary and the file header describe the list as sizing from the number of active children; I reword them to say the content is sized to the lines the grid lays out for those children.

A test should pin down four vertical cases with padding 20/20, cell 140 and spacing 15. FixedColumnCount 3 with 7 items gives 40 + 420 + 30 = 490. FixedRowCount 2 with 10 items gives 335. FixedRowCount 5 with 3 items gives 3 rows, 40 + 420 + 30 = 490. Flexible at width 600 with 10 items gives 490, and the same grid at width 0 gives 10 rows. The mirrored horizontal cases should produce the same numbers on the width, and zero items should give just the padding in every mode.

@@ -1,8 +1,8 @@
 /*
  * Small UI helpers: a grid layout settings holder, a CanvasGroup fade that calls back when it
- * finishes, a scroll list that sizes its content from the number of active grid children, and an
- * Image extension that loads sprites from Resources. The fade keeps one LeanTween id, so a new
- * Show or Hide cancels the running tween and starts from the current alpha.
+ * finishes, a scroll list that sizes its content to the lines its grid lays out for the active
+ * children, and an Image extension that loads sprites from Resources. The fade keeps one
+ * LeanTween id, so a new Show or Hide cancels the running tween and starts from the current alpha.
  */
 using System;
 using UnityEngine;
@@ -111,7 +111,8 @@
     }
 
     /// <summary>
-    /// A scroll list whose items sit under a grid; InitSize fits the grid's content to its items.
+    /// A scroll list whose items sit under a grid; InitSize fits the grid's content to the lines
+    /// the grid lays out for its items.
     /// </summary>
     public class TallenorScrollControl : MonoBehaviour
     {
@@ -132,10 +133,13 @@
         }
 
         /// <summary>
-        /// Only active children are counted. The constraint count is taken as items per line, and a
-        /// Flexible grid counts as one item per line. Example: 7 active items with constraint 3
-        /// give lines = (7+2)/3 = 3, so a vertical list gets top and bottom padding plus 3 cell
-        /// heights plus 2 spacings.
+        /// Only active children are counted. A line is a row in a vertical list and a column in a
+        /// horizontal one. A constraint on the other axis gives the items per line; a constraint on
+        /// the scrolled axis gives the number of lines, but never more lines than items; a Flexible
+        /// grid fits as many cells per line as the content's current cross size allows, at least
+        /// one. Example: 7 active items with FixedColumnCount 3 in a vertical list give
+        /// lines = (7+2)/3 = 3, so the list gets top and bottom padding plus 3 cell heights plus
+        /// 2 spacings.
         /// </summary>
         public void InitSize()
         {
@@ -149,21 +153,58 @@
             }
             RectTransform content = m_GridGroup.GetComponent<RectTransform>();
             RectOffset padding = m_GridGroup.padding ?? new RectOffset();
-            bool fixedCount = m_GridGroup.constraint != GridLayoutGroup.Constraint.Flexible;
-            int perLine = fixedCount ? Mathf.Max(1, m_GridGroup.constraintCount) : 1;
-            int lines = (count + perLine - 1) / perLine;
             // Only a purely horizontal ScrollRect sizes the width; every other case, including a
-            // missing ScrollRect, sizes the height.
+            // missing ScrollRect, sizes the height. A line is a column when the width is sized and
+            // a row when the height is sized.
             if (m_ScrollRect != null && m_ScrollRect.horizontal && !m_ScrollRect.vertical)
             {
+                float crossSize = content.rect.height - padding.top - padding.bottom;
+                int lines = CountLines(count, GridLayoutGroup.Constraint.FixedColumnCount, GridLayoutGroup.Constraint.FixedRowCount, crossSize, m_GridGroup.cellSize.y, m_GridGroup.spacing.y);
                 float width = padding.left + padding.right + lines * m_GridGroup.cellSize.x + Mathf.Max(0, lines - 1) * m_GridGroup.spacing.x;
                 content.sizeDelta = new Vector2(width, content.sizeDelta.y);
             }
             else
             {
+                float crossSize = content.rect.width - padding.left - padding.right;
+                int lines = CountLines(count, GridLayoutGroup.Constraint.FixedRowCount, GridLayoutGroup.Constraint.FixedColumnCount, crossSize, m_GridGroup.cellSize.x, m_GridGroup.spacing.x);
                 float height = padding.top + padding.bottom + lines * m_GridGroup.cellSize.y + Mathf.Max(0, lines - 1) * m_GridGroup.spacing.y;
                 content.sizeDelta = new Vector2(content.sizeDelta.x, height);
             }
+        }
+
+        /// <summary>
+        /// Counts the lines along the scrolled axis. lineConstraint is the constraint that fixes the
+        /// number of lines and acrossConstraint the one that fixes the items per line; a Flexible
+        /// grid fits as many cells across crossSize as it can.
+        /// </summary>
+        private int CountLines(int count, GridLayoutGroup.Constraint lineConstraint, GridLayoutGroup.Constraint acrossConstraint, float crossSize, float cellSize, float spacing)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            int constraintCount = Mathf.Max(1, m_GridGroup.constraintCount);
+            if (m_GridGroup.constraint == lineConstraint)
+            {
+                // A short list fills one item per line and leaves no empty lines behind.
+                return Mathf.Min(count, constraintCount);
+            }
+            int perLine = m_GridGroup.constraint == acrossConstraint ? constraintCount : FitAcross(crossSize, cellSize, spacing);
+            return (count + perLine - 1) / perLine;
+        }
+
+        /// <summary>
+        /// How many cells fit side by side in crossSize, never less than one. The small epsilon
+        /// keeps an exact fit from being lost to float rounding.
+        /// </summary>
+        private static int FitAcross(float crossSize, float cellSize, float spacing)
+        {
+            float step = cellSize + spacing;
+            if (step <= 0f)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, Mathf.FloorToInt((crossSize + spacing + 0.001f) / step));
         }
 
         public void SetGridEnable(bool enable)
